The vector export tests pin only a few points of each shape and leave real gaps. Only the closed polyline checks that its ring returns to its first position. The circle's closing point is counted but never compared with the start. An arc reduced to its two endpoints would still pass the test that claims arcs are tessellated. No test covers an MPolygon whose loops lie side by side rather than one inside the other. I want these cases covered so that a broken ring, a collapsed arc or a misread island fails the build.

The tests call VectorSync.ToFeature on a handful of AutoCAD entities and inspect the GeoJSON-like result. The polygon outputs are the most fragile part. A ring is only valid when its last position repeats its first, and the tests check that rule in exactly one place: the closed polyline, with Assert.Equal(ring[0], ring[3]). The circle test asserts a length of 65 and compares ring[0] and ring[32] with their expected positions. The MPolygon test compares polygon[1][0] and polygon[0][4] with known corners, but it never compares either ring's last position with that ring's first.

Take the circle. Today, if the tessellation produced 65 points and the last one were anything but a copy of the first, for example a duplicate of ring[63], every assertion would still pass. The length is 65 and indices 0 and 32 are correct. With a closure check, ring[64] has to equal ring[0], which is LonLat(150100, 460000), or the test fails. The MPolygon is similar. A hole with five positions whose fifth is not the first passes the current Length == 5 check. It fails once closure is asserted.

Rather than repeating Assert.Equal(ring[0], ring[^1]) in each test, I want one helper next to AssertLonLat, called AssertClosedRing. It checks that the ring has at least four positions and that the first and last are equal. For the closed polyline this replaces Assert.Equal(ring[0], ring[3]). Nothing is loosened there: Length is already asserted to be 4, so ring[^1] is ring[3], and the helper adds the minimum-length rule on top. The exact array equality matches what the existing test already relies on, because the closing point is a repeat of the first. For the circle, a computed point at 2π would round to the same RD coordinates anyway, since the sine term is on the order of 1e-14 against 460000.

The arc test is named "CirclesAndArcsAreTessellated", but it only checks arcCoords[0] and arcCoords[^1]. Those are the endpoints, (150100, 460000) and (150000, 460100). An implementation that returned the straight chord between them would pass. Asserting more than two positions is the smallest check that actually captures "tessellated". I don't want to pin the exact count for the arc. The circle uses 64 segments, but nothing in these lines states how an arc's segment count is chosen. It is probably proportional to the sweep, but a count would tie the test to an internal detail.

I also want the closed polyline ring to start at the first vertex, LonLat(150000, 460000). The MPolygon test already shows that loops keep their starting corner (polygon[1][0] is the hole's first corner). I only pin index 0, though. If the implementation ever reorders rings for winding, index 0 stays the first vertex while index 1 would change, so index 0 is the safe choice. For the open polyline I add the first vertex next to the third, so both ends of the LineString are checked.

The bigger gap is the MPolygon with separate loops. The existing test's comment says the inner square "becomes its hole", which means ToFeature probably decides by containment whether a loop is an outer ring or a hole. Only the containment case is covered. If that decision were wrong, say every loop after the first were treated as a hole, the current test would still pass. I want a second MPolygon with two 1000-unit squares, at 150000 and 152000 east, both at 460000 north. They don't touch, so the result should be a MultiPolygon of two polygons, each with a single closed ring of five positions.

That new test needs the Square helper, which is currently a local function inside the MPolygon test. I move it to a private static method on the class, unchanged, so both MPolygon tests can build loops the same way. The existing test keeps calling Square(150000, 460000, 1000) and Square(150400, 460400, 200) exactly as before.

Order is an edge case for the separate loops. Nothing tells me whether ToFeature emits polygons in loop order or some other order, and the test should not care. I sort the polygons by the longitude of their first position. The square at 152000 east has the larger longitude, so after sorting I can check that sorted[0][0][0] is LonLat(150000, 460000) and sorted[1][0][0] is LonLat(152000, 460000). Each polygon also goes through Assert.Single, so a stray hole shows up as a failure rather than being ignored. The outer ring of the existing hole test gets an explicit length of 5 and a closure check, matching what the hole already has.

In the end the tests should pin down four things: every polygon ring the tests produce is closed; an arc yields intermediate points rather than just its endpoints; the closed polyline and open polyline start at their first vertex; and disjoint MPolygon loops become separate single-ring polygons. The production code doesn't change, and neither do the point, line, 3D polyline or unhandled-entity checks. Every existing assertion stays in place, apart from the closed polyline's closure check, which moves into the helper.

@@ -14,6 +14,21 @@
         Assert.Equal(expected[0], actual[0], 9);
         Assert.Equal(expected[1], actual[1], 9);
     }
+
+    /// <summary>
+    /// A ring needs at least four positions and must end where it starts.
+    /// </summary>
+    private static void AssertClosedRing(double[][] ring)
+    {
+        Assert.True(ring.Length >= 4);
+        Assert.Equal(ring[0], ring[^1]);
+    }
+
+    private static MPolygonLoop Square(double x, double y, double size) =>
+    [
+        new(new Point2d(x, y), 0), new(new Point2d(x + size, y), 0),
+        new(new Point2d(x + size, y + size), 0), new(new Point2d(x, y + size), 0),
+    ];
 
     [Fact]
     public void PointLikeEntitiesBecomePointsWithTheirLabel()
@@ -78,6 +93,7 @@
         Assert.Equal("LineString", openFeature.geometry!.type);
         var openCoords = (double[][])openFeature.geometry.coordinates!;
         Assert.Equal(3, openCoords.Length);
+        AssertLonLat(LonLat(150000, 460000), openCoords[0]);
         AssertLonLat(LonLat(150100, 460100), openCoords[2]);
 
         var closedFeature = VectorSync.ToFeature(db, closed)!;
@@ -85,7 +101,8 @@
         var ring = ((double[][][])closedFeature.geometry.coordinates!).Single();
         // Three vertices become a ring of four, closed by repeating the first point.
         Assert.Equal(4, ring.Length);
-        Assert.Equal(ring[0], ring[3]);
+        AssertClosedRing(ring);
+        AssertLonLat(LonLat(150000, 460000), ring[0]);
 
         var lineCoords = (double[][])VectorSync.ToFeature(db, line)!.geometry!.coordinates!;
         AssertLonLat(LonLat(150000, 460000), lineCoords[0]);
@@ -115,10 +132,13 @@
         Assert.Equal(65, ring.Length);
         AssertLonLat(LonLat(150100, 460000), ring[0]);
         AssertLonLat(LonLat(149900, 460000), ring[32]);
+        AssertClosedRing(ring);
 
         var arcFeature = VectorSync.ToFeature(db, arc)!;
         Assert.Equal("LineString", arcFeature.geometry!.type);
         var arcCoords = (double[][])arcFeature.geometry.coordinates!;
+        // More than the two endpoints, or the arc would be a straight chord.
+        Assert.True(arcCoords.Length > 2);
         AssertLonLat(LonLat(150100, 460000), arcCoords[0]);
         AssertLonLat(LonLat(150000, 460100), arcCoords[^1]);
     }
@@ -126,11 +146,6 @@
     [Fact]
     public void MPolygonWithAHoleBecomesAMultiPolygon()
     {
-        static MPolygonLoop Square(double x, double y, double size) =>
-        [
-            new(new Point2d(x, y), 0), new(new Point2d(x + size, y), 0),
-            new(new Point2d(x + size, y + size), 0), new(new Point2d(x, y + size), 0),
-        ];
         var mpolygon = new MPolygon();
         mpolygon.AppendMPolygonLoop(Square(150000, 460000, 1000), false, 0);
         // The second square lies inside the first and becomes its hole: one polygon with an outer
@@ -146,7 +161,36 @@
         Assert.Equal(5, polygon[1].Length);
         AssertLonLat(LonLat(150400, 460400), polygon[1][0]);
         // The outer ring closes back on its first corner at index 4.
+        Assert.Equal(5, polygon[0].Length);
         AssertLonLat(LonLat(150000, 460000), polygon[0][4]);
+        AssertClosedRing(polygon[0]);
+        AssertClosedRing(polygon[1]);
+    }
+
+    [Fact]
+    public void MPolygonWithSeparateLoopsBecomesOnePolygonPerLoop()
+    {
+        var mpolygon = new MPolygon();
+        mpolygon.AppendMPolygonLoop(Square(150000, 460000, 1000), false, 0);
+        // This square lies clear of the first, so it is a second outer ring rather than a hole:
+        // two polygons, each with a single ring.
+        mpolygon.AppendMPolygonLoop(Square(152000, 460000, 1000), false, 0);
+        var db = Drawing(mpolygon);
+
+        var feature = VectorSync.ToFeature(db, mpolygon)!;
+        Assert.Equal("MultiPolygon", feature.geometry!.type);
+        var polygons = (double[][][][])feature.geometry.coordinates!;
+        Assert.Equal(2, polygons.Length);
+        foreach (var polygon in polygons)
+        {
+            var ring = Assert.Single(polygon);
+            Assert.Equal(5, ring.Length);
+            AssertClosedRing(ring);
+        }
+        // The polygons may come in either order; sorted west to east, each starts on its corner.
+        var sorted = polygons.OrderBy(p => p[0][0][0]).ToArray();
+        AssertLonLat(LonLat(150000, 460000), sorted[0][0][0]);
+        AssertLonLat(LonLat(152000, 460000), sorted[1][0][0]);
     }
 
     [Fact]
